The string sink that streams text into a single StringBuilder always glues the pieces together, so a caller that wants a comma-separated list has to add the separators itself. It should be possible to give a separator that is written between consecutive pieces, while existing callers keep today's output.

StringBuilderAppendFunc takes a StringBuilder and implements FSharpFunc<string, Unit>. Every Invoke passes its string straight to Builder.Append. A null string adds nothing because Append ignores it. The closure only ever concatenates. Any F# code that streams a list of column names or fragments through it must either put the separator into each piece or track "first or not" on its own side. That duplicates state the sink is better placed to hold.

I want a second constructor that also takes a separator, backed by a public Separator field that follows the same style as the public Builder field. A private flag records whether this closure has already written a non-null piece. I prefer that flag to checking Builder.Length, because a caller may hand in a builder that already holds text, and the first streamed piece should not get a leading separator. The existing one-argument constructor leaves Separator null, so current callers see exactly the same appends.

The edge cases need care. A null t should still add nothing, not even a separator, and it must not count as a piece. Otherwise a leading null would make the next real piece start with a separator. An empty string is a real piece, so it does trigger the separator. Builder.Append(t) is still called on every path, so a null Builder throws NullReferenceException as it does today. The flag belongs to the closure, not to the builder. If Builder is reassigned after some appends, the first piece sent to the new builder is preceded by the separator. I accept that, since the separator marks a boundary between pieces this sink has emitted.

Here are two examples. With separator ", ", invoking "a", "b", "c" gives "a, b, c", whereas today's lines give "abc". With the same separator, invoking null, "x", "", "y" gives "x, , y". Tests should pin both cases, and they should also show that the old constructor still yields "abc".

@@ -275,15 +275,41 @@
       /// </summary>
       public StringBuilder Builder;
 
+      /// <summary>
+      /// Text written between consecutive non-null pieces. Null, the default, keeps the pieces
+      /// glued together with nothing between them.
+      /// </summary>
+      public string Separator;
+
+      private bool appended;
+
       [System.Diagnostics.DebuggerNonUserCode()]
       internal StringBuilderAppendFunc(StringBuilder builder)
       {
         this.Builder = builder;
       }
 
+      [System.Diagnostics.DebuggerNonUserCode()]
+      internal StringBuilderAppendFunc(StringBuilder builder, string separator)
+      {
+        this.Builder = builder;
+        this.Separator = separator;
+      }
+
       public override Unit Invoke(string t)
       {
-        // A null t adds nothing, because StringBuilder.Append(string) ignores null.
+        // A null t adds nothing, not even a separator, because StringBuilder.Append(string)
+        // ignores null, and it does not count as a piece.
+        if (t != null)
+        {
+          if (appended && Separator != null)
+          {
+            Builder.Append(Separator);
+          }
+
+          appended = true;
+        }
+
         Builder.Append(t);
 
         // The F# unit value is represented as null, so returning null is the normal completion of
